SUXLod repeats itself in ways that make it harder to follow and to change. The lod reader builds both bounding box corners from the same triple of float reads. It reads indices with its own inline loop, right next to a helper that does the same for floats. The whole per-group read sits inline inside the group loop. The material-effect draw path looks up the same material twice per group. I want the reading and drawing code tidied so each piece of the layout is expressed once. The bytes consumed, the log output and the drawing must stay exactly as they are.

The lod reader in SUXLod follows the layout described in the header comment. It reads six floats for the bounding box, then a float radius, then a group count, and then for each group a material index, a vertex count, three float arrays, an index count and the indices. It gets there with a fair amount of repetition. The two corners are each written as a `new Vector3(m_br.ReadSingle(), m_br.ReadSingle(), m_br.ReadSingle())`. The float arrays go through the existing `readFloats` helper, but the indices are read with a hand-written loop that is `readFloats` with `ReadInt32` in place of `ReadSingle`. The whole group body, about a dozen lines, sits inside the `for` over `groupcount`. That buries the one thing the loop does, which is fill `groups[i]`.

I also see a smaller duplication in the public `draw(Material[] m_materials)` overload. It indexes `m_materials[group.materialIndex]` twice in one call, once for `mEffectContent` and once for the material passed as the sampler source. The other overload indexes once. The double lookup makes the line long and makes it look as if two different materials might be involved.

My plan is to give each repeated shape one home. A `readVector3` helper reads x, y and z in that order, and both corners go through it. A `readInts` helper mirrors `readFloats`, and the index array comes from it. A `readGroup` helper reads one triangle group in the documented order, logs it and returns it. The loop in `lodFromBinaryReader` then collapses to a single assignment per group. In the draw overload I fetch the material into a local once and pass its effect and the material itself.

I considered going further and folding the two `draw(Material[] ...)` overloads into one private loop that takes an effect, where null would mean "use the material's own effect". That would change behaviour for a caller that passes a null effect to the public overload today. Right now that call fails with a null reference inside the static `draw`; it would start silently drawing with the material effects instead. A refactor should not change that, so I leave both loops and only remove the double lookup. I also thought about putting the reading code on the nested `SUXTriangleGroup` class. It is a public class, though, and the group reader needs the same private float and int helpers as the lod reader. Keeping everything as private statics on SUXLod adds nothing to the public surface.

The important thing is that the byte stream is consumed in exactly the same order. For `readVector3` this rests on C# evaluating constructor arguments left to right. The existing inline code already relies on that, so moving the same expression into a helper keeps x, y, z. For `readGroup` I keep the statements in the order they stand now. That is material index, vertex count, positions (3 × vertexcount), normals (3 × vertexcount), texcoords (2 × vertexcount), index count, then the indices. The log line keeps its text and its integer division `indexcount / 3`, and it is still printed after the indices are read.

Take one group with material index 1, three vertices and three indices. Today the reader consumes 4 + 4 + 36 + 36 + 24 + 4 + 12 = 120 bytes for it, prints "material 1: 3 vertices, 1 triangles", and stores a group whose `indices` has length 3. With the helpers, `readGroup` reads the same 120 bytes in the same order and prints the same line. `readInts(m_br, 3)` returns a length-3 array filled with the same three `ReadInt32` values, and the loop stores the result in `groups[i]` as before.

Edge cases stay as they are. A vertex or index count of zero gives empty arrays in both versions, because the helpers allocate `new float[0]` or `new int[0]` and skip their loops. A negative count makes the allocation throw, as the inline `new int[indexcount]` does now. A truncated file makes `ReadInt32` or `ReadSingle` throw at the same byte position either way, since no read is added, dropped or reordered. The constructor call at the end of `lodFromBinaryReader` is untouched, so the "processing lod" message still follows the group messages.

Nothing outside SUXLod has to change. SUXModelFormat only calls `SUXLod.lodFromBinaryReader(binreader, m_log)` and stores the result in its `lods` array. That signature and its return value stay the same. The new helpers are private statics. `Material`, `Vector3`, `BinaryReader` and `Logger` are already used in the file, so no new import is needed. The header comment describing the layout remains accurate because the layout itself does not change.

For the draw path, the local `material` is the same object the two index expressions returned. `draw(group, material.mEffectContent, material)` therefore enables the same effect, passes the same `glImagesHandlesContent`, and draws the same triangles. An out-of-range `materialIndex` still throws at the array access, just one line earlier within the same loop iteration, before anything is drawn for that group.

A test should write a small model stream by hand with two lods, one of them holding a group with zero indices and another with a couple of triangles. It should load the stream through SUXModelFormat and check that every lod's bounding box, radius, group material indices and array contents match what was written. It should also check that the reader ends exactly at the end of the stream and that the sequence of log lines is unchanged. A second check worth pinning down is that a stream cut off in the middle of the index block still fails with an end-of-stream exception, as it does now.

@@ -77,7 +77,8 @@
         {
             foreach (SUXTriangleGroup group in groups)
             {
-                draw(group, m_materials[group.materialIndex].mEffectContent, m_materials[group.materialIndex]);
+                Material material = m_materials[group.materialIndex];
+                draw(group, material.mEffectContent, material);
             }
         }
 
@@ -132,8 +133,8 @@
         {
             m_log.printLine("------------------------------------------");
             m_log.printLine("loading lod");
-            Vector3 min = new Vector3(m_br.ReadSingle(), m_br.ReadSingle(), m_br.ReadSingle());
-            Vector3 max = new Vector3(m_br.ReadSingle(), m_br.ReadSingle(), m_br.ReadSingle());
+            Vector3 min = readVector3(m_br);
+            Vector3 max = readVector3(m_br);
             float boundsphereradius = m_br.ReadSingle();
 
             int groupcount = m_br.ReadInt32();
@@ -141,20 +142,7 @@
             SUXTriangleGroup[] groups = new SUXTriangleGroup[groupcount];
             for (int i = 0; i < groupcount; i++)
             {
-                SUXTriangleGroup group = new SUXTriangleGroup();
-                group.materialIndex = m_br.ReadInt32();
-                int vertexcount = m_br.ReadInt32();
-                group.positions = readFloats(m_br, 3 * vertexcount);
-                group.normals = readFloats(m_br, 3 * vertexcount);
-                group.texcoords = readFloats(m_br, 2 * vertexcount);
-                int indexcount = m_br.ReadInt32();
-                group.indices = new int[indexcount];
-                for (int j = 0; j < indexcount; j++)
-                {
-                    group.indices[j] = m_br.ReadInt32();
-                }
-                m_log.printLine("material " + group.materialIndex + ": " + vertexcount + " vertices, " + indexcount / 3 + " triangles");
-                groups[i] = group;
+                groups[i] = readGroup(m_br, m_log);
             }
             return new SUXLod(new BoundingBox(min, max), boundsphereradius, groups, m_log);
         }
@@ -168,5 +156,38 @@
             }
             return values;
         }
+
+        private static int[] readInts(BinaryReader m_br, int m_count)
+        {
+            int[] values = new int[m_count];
+            for (int i = 0; i < m_count; i++)
+            {
+                values[i] = m_br.ReadInt32();
+            }
+            return values;
+        }
+
+        private static Vector3 readVector3(BinaryReader m_br)
+        {
+            return new Vector3(m_br.ReadSingle(), m_br.ReadSingle(), m_br.ReadSingle());
+        }
+
+        /// <summary>
+        /// Reads one triangle group: material index, vertex count, positions, normals, texture
+        /// coordinates, index count and indices, in that order.
+        /// </summary>
+        private static SUXTriangleGroup readGroup(BinaryReader m_br, Logger m_log)
+        {
+            SUXTriangleGroup group = new SUXTriangleGroup();
+            group.materialIndex = m_br.ReadInt32();
+            int vertexcount = m_br.ReadInt32();
+            group.positions = readFloats(m_br, 3 * vertexcount);
+            group.normals = readFloats(m_br, 3 * vertexcount);
+            group.texcoords = readFloats(m_br, 2 * vertexcount);
+            int indexcount = m_br.ReadInt32();
+            group.indices = readInts(m_br, indexcount);
+            m_log.printLine("material " + group.materialIndex + ": " + vertexcount + " vertices, " + indexcount / 3 + " triangles");
+            return group;
+        }
     }
 }
